Inserting or updating automatic notifications always sends the whole list in a single request, however long it is, so a large list means one very large body. Whoever constructs the controller should be able to set an optional cap on notifications per request, with longer lists sent as several requests in order and the returned items joined into one list. The timeout then applies to each request, and a cap below one is rejected. Without a cap, nothing changes.

Both InsertAutomaticNotificationsAsync and UpdatAutomaticNotificationsAsync hand sectionStdDtos straight to the provider, one through PostAsync and the other through PutAsync. The size of the request body therefore follows the size of the list, and the only thing a caller can tune is the timeout. A caller who wants smaller requests has to slice the list and stitch the results together before and after every call.

The cap belongs on the constructor. The two methods implement IAutomaticNotificationController, so an extra parameter on them, even an optional one, would stop them matching the interface. RestApi builds the controller with just the provider, and an optional constructor argument keeps that line compiling with no cap set. It also means that users going through RestApi see no difference until that construction passes a cap, which is a separate decision. I don't want to pick a built-in default, because I have no basis for a number and it would change how many requests existing callers make.

The splitting is identical for both operations and only the verb and the url differ, so one private helper takes the list and a delegate that sends a single batch. Each method keeps its own url and its own provider call. With a cap of 100 and 250 notifications, an insert today is one POST carrying 250 items; under the new code it is three POSTs carrying 100, 100 and 50, and the returned lists are joined in that order. With exactly 100 notifications the comparison is less than or equal, so it stays one request with the original list object.

An empty list is still sent, since its count of zero never exceeds a valid cap, and a null list still reaches the provider as it does now. A cap of zero would make the loop never advance, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one; an absent cap passes that check because comparing null with one is false. If the provider returns null for one batch of several, I skip it rather than let AddRange throw after data has probably been stored.

Splitting has a real cost: the operation is no longer a single request. If the second batch fails, the first has already gone through and the exception reaches the caller without the partial results. I send the batches one after another rather than in parallel, so that order is kept and a failure stops the remaining ones. The timeout goes to each request, so the total wait can exceed it. These points belong in the comments, and the existing remarks about the whole list going in one request and about the controller's only state need correcting too.

Tests with a fake provider should pin down the batch sizes and order for 250 items with a cap of 100, the single call at exactly 100, and the single call for any length without a cap. They should also cover the empty list, the rejected cap of zero, updates going through PUT, and a failing second batch preventing the third.

@@ -2,7 +2,8 @@
  * Wraps the automatic-notification endpoints behind IAutomaticNotificationController. Each method
  * builds a fixed relative path and passes it, with the request body and the optional timeout, to
  * the ICommunicationProviderV2 given to the constructor. It then returns that provider's typed
- * result. The only state is that provider reference.
+ * result, joined into one list when an insert or update is split over several requests. The only
+ * state is that provider reference and the optional limit on notifications per request.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -17,9 +18,17 @@
     public class AutomaticNotificationController : IAutomaticNotificationController
     {
         readonly ICommunicationProviderV2 _communicationProviderV2;
-        public AutomaticNotificationController(ICommunicationProviderV2 communicationProviderV2)
+        readonly int? _maxItemsPerRequest;
+        /// <summary>
+        /// maxItemsPerRequest caps how many notifications one insert or update request carries; without
+        /// it each list goes in a single request. A timeout applies to each request, not to the total.
+        /// </summary>
+        public AutomaticNotificationController(ICommunicationProviderV2 communicationProviderV2, int? maxItemsPerRequest = null)
         {
+            if (maxItemsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
             _communicationProviderV2 = communicationProviderV2;
+            _maxItemsPerRequest = maxItemsPerRequest;
         }
         /// <summary>
         /// Reading goes through POST rather than GET, so the filter object travels as the request
@@ -31,22 +40,40 @@
             return await _communicationProviderV2.PostAsync<List<AutomaticNotificationDto>>(url, filter, timeout);
         }
         /// <summary>
-        /// The whole list goes in one request. There is no guard for an empty list, so an empty
-        /// list is still sent.
+        /// The whole list goes in one request unless it exceeds the limit given to the constructor.
+        /// There is no guard for an empty list, so an empty list is still sent.
         /// </summary>
         public async Task<List<AutomaticNotificationDto>> InsertAutomaticNotificationsAsync(List<AutomaticNotificationDto> sectionStdDtos, TimeSpan? timeout = null)
         {
             string url = $"api/impact/notifications/automaticnotifications/insertautomaticnotifications";
-            return await _communicationProviderV2.PostAsync<List<AutomaticNotificationDto>>(url, sectionStdDtos, timeout);
+            return await SendInBatchesAsync(sectionStdDtos, async batch => await _communicationProviderV2.PostAsync<List<AutomaticNotificationDto>>(url, batch, timeout));
         }
         /// <summary>
-        /// This is the only method here that uses PUT. It returns the list the provider hands back,
-        /// not the argument that was passed in.
+        /// This is the only method here that uses PUT. It returns the items the provider hands back,
+        /// not the argument that was passed in. The constructor's limit splits the list as for inserts.
         /// </summary>
         public async Task<List<AutomaticNotificationDto>> UpdatAutomaticNotificationsAsync(List<AutomaticNotificationDto> sectionStdDtos, TimeSpan? timeout = null)
         {
             string url = $"api/impact/notifications/automaticnotifications/updatautomaticnotifications";
-            return await _communicationProviderV2.PutAsync<List<AutomaticNotificationDto>>(url, sectionStdDtos, timeout);
+            return await SendInBatchesAsync(sectionStdDtos, async batch => await _communicationProviderV2.PutAsync<List<AutomaticNotificationDto>>(url, batch, timeout));
+        }
+        /// <summary>
+        /// Batches go one after another, in list order. If one fails, the earlier ones have already
+        /// been sent, the later ones are not, and the exception reaches the caller.
+        /// </summary>
+        async Task<List<AutomaticNotificationDto>> SendInBatchesAsync(List<AutomaticNotificationDto> dtos, Func<List<AutomaticNotificationDto>, Task<List<AutomaticNotificationDto>>> send)
+        {
+            if (_maxItemsPerRequest == null || dtos == null || dtos.Count <= _maxItemsPerRequest)
+                return await send(dtos);
+            int size = _maxItemsPerRequest.Value;
+            var results = new List<AutomaticNotificationDto>();
+            for (int start = 0; start < dtos.Count; start += size)
+            {
+                var returned = await send(dtos.GetRange(start, Math.Min(size, dtos.Count - start)));
+                if (returned != null)
+                    results.AddRange(returned);
+            }
+            return results;
         }
     }
 }
